The tests only feed the program well-formed input. Nothing checks what happens when the device memory holds values the Configure sliders cannot show, or when a download is given a file that does not exist or has no lines. The progress percentage is line number times 100 over line count, so an empty file is a likely divide-by-zero. Memory checks try only one bad address, never a negative one, a long or a float, and never check that a refused write leaves other memory alone. These cases should be pinned down so they cannot regress.

The test class drives the main window and then calls PMACSupport or opens a Configure dialog, asserting on the window's list, the dialog's controls or memory read back through the harness. Every case today sends input that the program is meant to accept. The one exception is the end of DualPortedMemoryGivesBackALong, which writes and reads a short at 1 << 20 and expects both to fail. I want a set of cases that hand each job input it must refuse or bound, and that state what the caller should see when that happens.

The first gap is in the Configure dialog. ConfigureShowsTheDeviceMemoryAndDefaultsWriteIt puts 120, 250, 0.05 and 0.15 into memory at 4652 to 4660 and checks that the four sliders open at 120, 250, 5 and 15. Those values sit comfortably inside the sliders' ranges. The memory is shared with the device, though, and can hold any short or float. A WinForms TrackBar throws when its Value is set outside Minimum and Maximum. If the dialog copies memory straight into the sliders, a stray value in memory would stop the dialog from opening at all. What I want is for each slider to open at the end nearest the stored value, and a test that says so.

For that test I put 32000 in the running slew rate and -5 in the stopped one, and 5.0 and -0.5 in the two accelerations. In the hundredths the sliders use, those are 500 and -50. I do not hard-code the slider ranges. The assertions compare each Value with that slider's own Maximum or Minimum. That way the test keeps passing if the designer widens a range, as long as the stored value still lies outside it. 32000 is far above anything near the defaults of 150 and 200 or the 250 the existing test uses, and a negative slew rate or acceleration is below any sensible minimum.

I considered also asserting that merely opening the dialog leaves memory untouched. Nothing in these tests tells me whether setting a slider in the constructor writes back. The existing test can't tell either, because it writes back the same number. So I leave that out rather than pin down something nobody has decided. The key-press and Defaults behaviour is already covered, so the new case is only about opening.

The second gap is unset variables. DownloadFileRunsTheFileAndMovesTheProgressBar relies on P11 reading "0" because it was never set, and it says so in a comment. That makes the rule a side effect of another assertion. I give it its own case: set P12 to 7 so that something has been written, then ask for P99, which no test sets, and expect "0". With the present code the reply for P99 is whatever an unset variable reports. Under the new case it must be exactly "0", and it must not pick up the 7.

The third gap is DownloadFile with a bad file. The existing test shows it returns true for a good file and that the fifth of five lines sets the bar to 100. The comment gives the sum as 5 * 100 / 5, so the percentage is probably line number times 100 over the line count. A file with no lines then gives no line count to divide by. A path that does not exist should come back as false instead of throwing from inside the reader. I write one case for each.

For the missing file I build a name with Path.Combine over Path.GetTempPath and Path.GetRandomFileName. That gives a fresh name with nothing written to it, and nothing needs deleting afterwards. The expectation is that DownloadFile returns false and the bar stays at 0, since no line was read. For the empty file I use Path.GetTempFileName, which creates a zero-byte file. The expectation is that the download succeeds, because there is nothing wrong to report, and that the bar stays at 0, because no line reports progress. Both cases set the progress bar with SetProgressBar. Both clear it in a finally block, as the existing download test does, so a failure does not leave a bar attached to the shared static state for later tests.

With an empty file and the present division, a line count of zero would probably raise a DivideByZeroException or never reach the bar at all. The new case makes the wanted result explicit: true, and 0 on the bar. With the five-line file nothing changes. It still reports 100, and that test is left exactly as it is.

The fourth gap is the dual-ported memory. The current failure check tries only a short at 1 << 20. I extend it so a long and a float at the same address also fail, each through its own out flag. A caller that writes a long or a float past the end must learn of it the same way a short writer does. I keep the existing short check unchanged and add to it, so nothing is loosened.

I also add a separate case for the two ways an address check is most often written wrong. The first is a negative address. -2 must fail for both set and get, not be read as a large unsigned offset. The second is wraparound. If the memory is indexed modulo its size, a write at 1 << 20 would land on address 0. The test puts 7 at address 0, tries to write 1 at 1 << 20, and checks that the write reports failure and address 0 still reads 7. Under a wrapping implementation, address 0 would read 1. Under a bounds check it reads 7.

Address 0 is not used by any other test, which write at 100 and 4652 to 4660. Because PMACSupport's state is static and shared, I set the value I assert on inside the same test, as the header asks, rather than assume address 0 is clear.

Two comments have to follow. The file header says each test drives the static calls or a dialog and checks the result. It should also say that some tests feed input that must be refused or bounded, and that those assert on what the caller sees. The class summary says there is one test per job of the shared jobs list, which is no longer the whole story, so I add that further tests cover input a job must refuse or bound.

Everything the new cases call is already in use here: Start, Field, Short, the PMACSupport members, TrackBar and ProgressBar. The rest comes from System.IO and Xunit, which are both imported. Path is in System.IO, so no new using is needed. No existing assertion is dropped or loosened, and no test names change.

@@ -3,7 +3,9 @@
  * output to the window's list. It then drives PMACSupport's static calls or a Configure dialog and
  * checks the list, the dialog's controls or the device memory read back. PMACSupport's state is
  * static and shared, so each test sets the values it asserts on rather than relying on earlier
- * tests.
+ * tests. Some tests feed input that a job must refuse or bound, such as memory values beyond a
+ * slider, a missing or empty download file, or an address outside the memory, and assert on what
+ * the caller sees then.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 namespace CSTargetWindow.Tests
 {
     /// <summary>
-    /// One test a job of ../shared/JOBS.md, through the main window as the program starts it.
+    /// One test a job of ../shared/JOBS.md, through the main window as the program starts it, and
+    /// further tests for the input a job must refuse or bound.
     /// </summary>
     public class JobTests
     {
@@ -67,6 +70,34 @@
         }
 
         [Fact]
+        public void ConfigureBoundsMemoryValuesThatLieOutsideTheSliders()
+        {
+            Start();
+            bool ok;
+            // Memory can hold values the sliders cannot show. The slew rates are set far above and
+            // below any slider, and the accelerations to 5.0 and -0.5, which are 500 and -50 in
+            // hundredths.
+            PMACSupport.DPRSetShort(4652, 32000, out ok);
+            PMACSupport.DPRSetShort(4654, -5, out ok);
+            PMACSupport.DPRSetFloat(4656, 5.0, out ok);
+            PMACSupport.DPRSetFloat(4660, -0.5, out ok);
+
+            using (Configure dlg = new Configure())
+            {
+                // Each slider is expected to open at the end nearest the value held in memory,
+                // whatever its range is.
+                TrackBar running = Field<TrackBar>(dlg, "tkbSlewRunning");
+                TrackBar stopped = Field<TrackBar>(dlg, "tkbSlewStopped");
+                TrackBar fast = Field<TrackBar>(dlg, "tkbFastAccel");
+                TrackBar slow = Field<TrackBar>(dlg, "tkbSlowAccel");
+                Assert.Equal(running.Maximum, running.Value);
+                Assert.Equal(stopped.Minimum, stopped.Value);
+                Assert.Equal(fast.Maximum, fast.Value);
+                Assert.Equal(slow.Minimum, slow.Value);
+            }
+        }
+
+        [Fact]
         public void UpdateIndicatorTurnsTheLedOffAndOn()
         {
             Start();
@@ -93,6 +124,18 @@
         }
 
         [Fact]
+        public void GetResponseForAnUnsetVariableRepliesZero()
+        {
+            Start();
+            string reply;
+            // P12 is set so that some variable holds a value. No test sets P99, and it must not
+            // pick up the 7.
+            PMACSupport.GetResponse("P12=7", out reply);
+            PMACSupport.GetResponse("P99", out reply);
+            Assert.Equal("0", reply);
+        }
+
+        [Fact]
         public void ControlResponseGivesTheMotorPositions()
         {
             Start();
@@ -132,6 +175,48 @@
         }
 
         [Fact]
+        public void DownloadFileRefusesAMissingFile()
+        {
+            Start();
+            ProgressBar bar = new ProgressBar();
+            PMACSupport.SetProgressBar(bar);
+            // A name in the temporary folder that no file has been written to.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                Assert.False(PMACSupport.DownloadFile(missing));
+            }
+            finally
+            {
+                PMACSupport.SetProgressBar(null);
+            }
+            // Nothing was read, so the bar has not moved.
+            Assert.Equal(0, bar.Value);
+        }
+
+        [Fact]
+        public void DownloadFileAcceptsAnEmptyFile()
+        {
+            Start();
+            ProgressBar bar = new ProgressBar();
+            PMACSupport.SetProgressBar(bar);
+            // GetTempFileName creates the file with no lines, so the percentage has no line count
+            // to divide by.
+            string file = Path.GetTempFileName();
+            try
+            {
+                Assert.True(PMACSupport.DownloadFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+                PMACSupport.SetProgressBar(null);
+            }
+            // No line reports progress, so the bar stays at 0.
+            Assert.Equal(0, bar.Value);
+        }
+
+        [Fact]
         public void UploadAllHoldsVariablesAndUploadPLCsOnlyPrograms()
         {
             Start();
@@ -167,6 +252,32 @@
             PMACSupport.DPRSetShort(1 << 20, 1, out set);
             PMACSupport.DPRGetShort(1 << 20, out value, out get);
             Assert.False(set || get);
+
+            // A long or a float outside the memory fails the same way.
+            PMACSupport.DPRSetLong(1 << 20, 5, out set);
+            PMACSupport.DPRGetLong(1 << 20, out value, out get);
+            Assert.False(set || get);
+            PMACSupport.DPRSetFloat(1 << 20, 0.5, out set);
+            Assert.False(set);
+        }
+
+        [Fact]
+        public void DualPortedMemoryRefusesNegativeAddressesAndDoesNotWrap()
+        {
+            Start();
+            bool set, get;
+            int value;
+            // A negative address is outside the memory, not a large offset into it.
+            PMACSupport.DPRSetShort(-2, 1, out set);
+            PMACSupport.DPRGetShort(-2, out value, out get);
+            Assert.False(set || get);
+
+            // A refused write at 1 << 20 must not land on address 0 as if the memory wrapped.
+            PMACSupport.DPRSetShort(0, 7, out set);
+            Assert.True(set);
+            PMACSupport.DPRSetShort(1 << 20, 1, out set);
+            Assert.False(set);
+            Assert.Equal(7, Short(0));
         }
 
         [Fact]
